The volume test only checks one pair of slider values, music at 0.1 and effects at 0.01. It cannot catch a slider that drives the other channel's mixer parameter, and it says nothing about values between those two points.

The restart test has a similar gap. It checks that the slider values come back after a quit and a new start, but not that the restored values reach the audio mixer. The player would then see the right slider positions but hear the wrong loudness.

Both tests should cover these cases.

The volume test today is a single Fact. It starts the game, finds the Audio_Setting, sets the music slider to 0.1 and the effects slider to 0.01, and reads "musicVolume" and "fxVolume" back from the AudioMixer held in `_audio_Mixer`. It expects -20 and -40 to three decimals. Those two points fit 20·log10, but they also fit many other curves through them. The sliders are always set to different values, which is good, but always the same pair, so two mistakes go unchecked. A mix-up where both sliders wrote one parameter might still pass if the values happened to line up. A mapping that was right only at powers of ten would pass too.

The restart test quits, starts again with the same folder, and then asserts the texts, the window mode and the two slider values. A slider value coming back is not the same as the sound coming back. The settings code probably writes the stored value into the slider on load, and the stub raises onValueChanged on assignment, so the mixer should follow. But nothing asserts that. If the loading code set the slider's value without the mixer being updated, the test would stay green while the player heard full volume.

The wanted outcome is wider coverage of the existing behaviour, not new product behaviour. On the decibel side, I turn the Fact into a Theory with InlineData rows, keeping the same test name. Each row carries both slider values and both expected decibel values. That keeps the original check as one row, (0.1, -20, 0.01, -40). It adds the mirrored row (0.01, -40, 0.1, -20), so that swapping which slider feeds which parameter fails loudly. It adds (0.5, -6.0206, 0.25, -12.0412) for values that are not powers of ten, and (0.001, -60, 0.5, -6.0206) for a quieter point. No existing check is dropped. The old pair is still asserted to the same three decimals.

I do not add a row with a slider at 1. The slider's starting value in the stub is probably 1, and assigning an unchanged value may not raise onValueChanged. The row would then depend on the mixer's default, not on the settings code. A slider at 0 is also left out, because 20·log10(0) is minus infinity. How the code clamps that is not something the visible lines state, so pinning it would be inventing behaviour.

Reading a mixer parameter takes two lines today: fetch the AudioMixer through Game.Get with "_audio_Mixer", then call GetFloat with an out variable. It is needed in the Theory and twice in the restart test, which is four more reads. So I add a small private static helper at the end of the class, Mixer_Db, taking the Audio_Setting and the parameter name and returning the float. It uses only Game.Get and AudioMixer.GetFloat, both already called in the file in exactly that way, so no new import is needed. The AudioMixer using is already there, and Theory and InlineData come from the Xunit namespace the file imports.

In the restart test, I add two assertions just before Application.Quit. They check that setting the music slider to 0.5 and the effects slider to 0.25 gives about -6.021 and -12.041 dB. This makes the later comparison meaningful, because it shows the first run really reached those levels. After the new start, next to the slider assertions, the same two values are asserted again through the freshly found Audio_Setting, with a short comment that the restored sliders must reach the mixer. The mixer reference is read from the new Audio_Setting, so a stale object from the first run cannot satisfy the check.

For the precision, Assert.Equal(double, double, int) rounds both sides to three decimals. -6.0206f widens to about -6.020599 and rounds to -6.021. 20·log10(0.5) is -6.020600 and also rounds to -6.021. -12.0412f and 20·log10(0.25), about -12.041200, both round to -12.041. 0.001f is not exact in binary, but its log is within a few millionths of -3, so the result rounds to -60.000. The existing -20 and -40 expectations behave as before.

A concrete contrast shows the difference. Under the present test, a settings class that mistakenly wrote both sliders into "musicVolume" would still be caught, because the effects slider is set last and leaves music at -40. Under the new rows, (0.1, 0.01) expects music at -20 while (0.01, 0.1) expects music at -40, so whichever slider wins, one row fails. Likewise, in the restart test, a loader that restored the sliders silently would leave the mixer at its default after the new start. Today that passes. With the new assertions it fails at -6.021.

Nothing else in the file needs to move. The comment above the slider assignments in the restart test, about the stub raising onValueChanged, stays true and is in fact what the new mixer checks rely on. The Theory's comment spells out the rows' decibel values so a reader can check them against 20·log10 without a calculator.

@@ -74,6 +74,10 @@
         Game.Get<Slider>(audio, "_slider_Volume_FX").value = 0.25f;
         // Quitting is expected to write the profile and the settings that the restart with the
         // same folder reads back.
+        // Before quitting the mixer already follows the sliders: 0.5 is about -6.021 dB and 0.25
+        // about -12.041 dB.
+        Assert.Equal(-6.0206f, Mixer_Db(audio, "musicVolume"), 3);
+        Assert.Equal(-12.0412f, Mixer_Db(audio, "fxVolume"), 3);
         Application.Quit();
 
         Game.Start(folder);
@@ -85,6 +89,9 @@
         Assert.False(Game.Get<bool>(audio, "_window_Mode"));
         Assert.Equal(0.5f, Game.Get<Slider>(audio, "_slider_Volume_Music").value);
         Assert.Equal(0.25f, Game.Get<Slider>(audio, "_slider_Volume_FX").value);
+        // The restored sliders must also reach the mixer, not only show their values.
+        Assert.Equal(-6.0206f, Mixer_Db(audio, "musicVolume"), 3);
+        Assert.Equal(-12.0412f, Mixer_Db(audio, "fxVolume"), 3);
     }
 
     [Fact]
@@ -186,20 +193,24 @@
         Assert.Null(Game.Object("Help_Window"));
     }
 
-    [Fact]
-    public void Volume_sliders_set_the_mixer_in_decibels()
-    {
-        Game.Start();
-        var audio = Game.Find<Audio_Setting>();
-        var mixer = Game.Get<AudioMixer>(audio, "_audio_Mixer");
-        Game.Get<Slider>(audio, "_slider_Volume_Music").value = 0.1f;
-        Game.Get<Slider>(audio, "_slider_Volume_FX").value = 0.01f;
-        mixer.GetFloat("musicVolume", out float music);
-        mixer.GetFloat("fxVolume", out float fx);
-        // The values fit 20·log10 of the slider: 0.1 gives -20 dB and 0.01 gives -40 dB, checked
-        // to three decimals.
-        Assert.Equal(-20, music, 3);
-        Assert.Equal(-40, fx, 3);
+    // Each row sets both sliders and gives the decibels expected for each, following 20·log10 of
+    // the slider: 0.5 gives about -6.021 dB, 0.25 about -12.041, 0.1 gives -20, 0.01 gives -40 and
+    // 0.001 gives -60. Rows with the two values swapped show that each slider drives only its own
+    // mixer parameter.
+    [Theory]
+    [InlineData(0.1f, -20f, 0.01f, -40f)]
+    [InlineData(0.01f, -40f, 0.1f, -20f)]
+    [InlineData(0.5f, -6.0206f, 0.25f, -12.0412f)]
+    [InlineData(0.001f, -60f, 0.5f, -6.0206f)]
+    public void Volume_sliders_set_the_mixer_in_decibels(float music, float musicDb, float fx, float fxDb)
+    {
+        Game.Start();
+        var audio = Game.Find<Audio_Setting>();
+        Game.Get<Slider>(audio, "_slider_Volume_Music").value = music;
+        Game.Get<Slider>(audio, "_slider_Volume_FX").value = fx;
+        // Checked to three decimals.
+        Assert.Equal(musicDb, Mixer_Db(audio, "musicVolume"), 3);
+        Assert.Equal(fxDb, Mixer_Db(audio, "fxVolume"), 3);
     }
 
     [Fact]
@@ -248,4 +259,11 @@
         Game.Run(1.6f);
         Assert.NotNull(Game.Find<LevelManagers>());
     }
+
+    // Reads one exposed parameter of the settings' audio mixer.
+    private static float Mixer_Db(Audio_Setting audio, string name)
+    {
+        Game.Get<AudioMixer>(audio, "_audio_Mixer").GetFloat(name, out float value);
+        return value;
+    }
 }
